A position item stores whatever price or money figure it is given, including NaN, the infinities and the extreme double values that mean "no value". One such figure on one position spoils any total or comparison built on it, such as margin or profit across an account. Callers already use 0 when a price or amount is absent, so an unusable one should read as 0 too. This should hold for every price, cost, margin, profit and amount on the item. Ordinary figures, including negative ones, must read back unchanged, and quantities should stay as they are.

The price and money members of PositionQueryRspItem are plain auto-properties of type double. A set stores the argument and a get returns it, so there is no point at which a number that is not a usable figure is recognised. For a class that reports cost, margin and profit, that is a weakness in its one job: it hands on values that cannot be an amount of money.

There are two sorts of unusable value. The first is NaN and the two infinities, which are legal doubles but not amounts. The second is the end of the double range, double.MaxValue or double.MinValue, which trading interfaces commonly use as a marker for a field with nothing in it. Whether the source behind this item ever delivers them is something I infer as possible and would still check, but the type accepts them today and the damage is silent when it happens.

The callers settle what the replacement should be. The manager fills an item with calls such as GetRSDouble(bizManager, "costPrice", 0) and GetRSDouble(bizManager, "closeProfit", 0), so 0 is already the program's answer for an amount that is not there. An amount that arrives but means nothing belongs in the same category, and giving it the same reading avoids a second convention that every consumer would have to learn.

Take two positions, one with positionProfit set to 1200.5 and one with it set to double.NaN. Under the present properties the second reads back NaN, and 1200.5 plus NaN is NaN, so the profit of the good position is lost along with the bad one. With the new setter the second reads back 0 and the total is 1200.5.

The extreme values behave differently but no better. If useMargin is double.MaxValue on two positions, each reads back as roughly 1.8E+308 now and their sum overflows to positive infinity. Afterwards both read 0 and the sum is 0. A single such margin next to a real one of 5000 is just as bad today, because the 5000 vanishes in the rounding of the huge number.

Comparisons suffer as well. A costPrice of NaN is not equal to 0, so a check for a missing cost does not catch it, and it is neither above nor below lastPrice, so a gain-or-loss test falls through to whichever branch is the default. Once the value reads 0, a check written for the absent case covers this case too.

I want the rule in one private static helper, NormalizeAmount, which returns the value when it lies strictly between double.MinValue and double.MaxValue and 0 otherwise. The strict bounds do all the work: the infinities and both end values fail one of the two comparisons, and NaN fails both, since any ordering comparison with NaN is false. That removes the need for separate IsNaN and IsInfinity tests, and it needs no extra using directive.

The order of that expression matters. Writing it the other way round, as "if the value is at or beyond a bound, return 0", would let NaN through, because those comparisons are also false for it. I put a comment on the helper that names NaN explicitly, so that someone tidying the condition later knows it is covered on purpose.

The obvious alternative is to clean the figure where it is read, in GetRSDouble. That helper takes a name and a default and probably serves other kinds of record as well, so changing it would alter results well beyond positions. It also serves quantities, where I do not want this rule. Doing it in the item keeps the scope to positions and protects the item no matter who fills it.

I also prefer the setter to the getter. Normalising on the way in means the backing field never holds an unusable figure, so there is one state to reason about. The price is that these properties can no longer be auto-properties and each needs a backing field. I declare the fields together near the top of the class, which keeps each existing summary comment directly attached to its property.

Quantities stay out deliberately. A few of them are doubles too; the callers fill holdQty and entrustDropQty through GetRSDouble. Turning an unreadable quantity into 0 would state that nothing is held or ordered, which is a stronger claim than an empty amount and could mislead a trading decision. That deserves its own discussion. buyAvgQty, on the other hand, is included despite its name, because its summary describes it as the intraday average buying price.

Nothing changes in the public shape. Names, types and the public get and set of each property remain, so assignments such as item.closeAmount = GetRSDouble(bizManager, "closeAmount", 0) compile as before. A new item still reads 0 for each of these members, since a double field starts at 0. Code that uses reflection over public properties finds the same ones.

The visible difference is limited to the values discussed above. Negative figures are legitimate here, since a closeProfit of -350.25 is simply a loss, and it passes through untouched. So does a very large but real marketValue such as 1E+15. I do not choose a tighter limit for what is plausible, because any such number would be a guess, and a guess could erase a genuine amount.

A test should set each of the price and amount properties in turn to NaN, both infinities, double.MaxValue and double.MinValue and expect 0 each time. It should then set 0, 1200.5, -350.25 and 1E+15 and expect exactly those back. Going through every property matters more than trying many values, because the likely mistake in repetitive accessors is one that reads or writes a neighbour's field; giving every property a distinct value on one item and reading them all back would catch that. One further case should set holdQty to NaN and confirm that it still reads NaN, so the decision on quantities is pinned down.

@@ -5,6 +5,19 @@
     /// </summary>
     public class PositionQueryRspItem
     {
+        private double _incomeBalance, _costPrice, _lastPrice, _marketValue;
+        private double _useMargin, _positionCost, _positionProfit, _closeProfit;
+        private double _openAmount, _closeAmount, _closeProfitByDate, _closeProfitByTrade;
+        private double _openAvgPrice, _buyAvgQty, _avgIncomeBalance, _exerciseIncome, _dutyUsedBail;
+
+        /// <summary>
+        /// 规整价格和金额: NaN、无穷大以及double极值均视为无值, 返回0 (NaN的比较恒为false)
+        /// </summary>
+        private static double NormalizeAmount(double value)
+        {
+            return value > double.MinValue && value < double.MaxValue ? value : 0;
+        }
+
 		/// <summary>
         /// 证券代码
         /// </summary>
@@ -20,19 +33,35 @@
 		/// <summary>
         /// 证券成本
         /// </summary>
-        public double incomeBalance { get; set; }
+        public double incomeBalance
+        {
+            get { return _incomeBalance; }
+            set { _incomeBalance = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 成本价
         /// </summary>
-        public double costPrice { get; set; }
+        public double costPrice
+        {
+            get { return _costPrice; }
+            set { _costPrice = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 市价
         /// </summary>
-        public double lastPrice { get; set; }
+        public double lastPrice
+        {
+            get { return _lastPrice; }
+            set { _lastPrice = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 证券市值
         /// </summary>
-        public double marketValue { get; set; }
+        public double marketValue
+        {
+            get { return _marketValue; }
+            set { _marketValue = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 证券名称
         /// </summary>
@@ -84,19 +113,35 @@
 		/// <summary>
         /// 占用保证金
         /// </summary>
-        public double useMargin { get; set; }
+        public double useMargin
+        {
+            get { return _useMargin; }
+            set { _useMargin = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 持仓成本
         /// </summary>
-        public double positionCost { get; set; }
+        public double positionCost
+        {
+            get { return _positionCost; }
+            set { _positionCost = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 持仓盈亏
         /// </summary>
-        public double positionProfit { get; set; }
+        public double positionProfit
+        {
+            get { return _positionProfit; }
+            set { _positionProfit = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 平仓盈亏
         /// </summary>
-        public double closeProfit { get; set; }
+        public double closeProfit
+        {
+            get { return _closeProfit; }
+            set { _closeProfit = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 开仓量
         /// </summary>
@@ -104,7 +149,11 @@
 		/// <summary>
         /// 开仓总金额
         /// </summary>
-        public double openAmount { get; set; }
+        public double openAmount
+        {
+            get { return _openAmount; }
+            set { _openAmount = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 平仓量
         /// </summary>
@@ -112,7 +161,11 @@
 		/// <summary>
         /// 平仓总金额
         /// </summary>
-        public double closeAmount { get; set; }
+        public double closeAmount
+        {
+            get { return _closeAmount; }
+            set { _closeAmount = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 今日持仓
         /// </summary>
@@ -120,11 +173,19 @@
 		/// <summary>
         /// 逐日盯市平仓盈亏
         /// </summary>
-        public double closeProfitByDate { get; set; }
+        public double closeProfitByDate
+        {
+            get { return _closeProfitByDate; }
+            set { _closeProfitByDate = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 逐笔对冲平仓盈亏
         /// </summary>
-        public double closeProfitByTrade { get; set; }
+        public double closeProfitByTrade
+        {
+            get { return _closeProfitByTrade; }
+            set { _closeProfitByTrade = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 当前持仓数量(期权持仓数量)
         /// </summary>
@@ -144,23 +205,43 @@
 		/// <summary>
         /// 开仓均价/买入均价
         /// </summary>
-        public double openAvgPrice { get; set; }
+        public double openAvgPrice
+        {
+            get { return _openAvgPrice; }
+            set { _openAvgPrice = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 日内买入均价
         /// </summary>
-        public double buyAvgQty { get; set; }
+        public double buyAvgQty
+        {
+            get { return _buyAvgQty; }
+            set { _buyAvgQty = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 摊薄后成本
         /// </summary>
-        public double avgIncomeBalance { get; set; }
+        public double avgIncomeBalance
+        {
+            get { return _avgIncomeBalance; }
+            set { _avgIncomeBalance = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 行权盈亏
         /// </summary>
-        public double exerciseIncome { get; set; }
+        public double exerciseIncome
+        {
+            get { return _exerciseIncome; }
+            set { _exerciseIncome = NormalizeAmount(value); }
+        }
 		/// <summary>
         /// 担保品使用量
         /// </summary>
-        public double dutyUsedBail { get; set; }
+        public double dutyUsedBail
+        {
+            get { return _dutyUsedBail; }
+            set { _dutyUsedBail = NormalizeAmount(value); }
+        }
         /// <summary>
         /// 股东帐号
         /// </summary>
